When an interview page is rendered, the rule that every group, field and section must have a validated entry under its own name is written out three times, with the error text repeated in each. The translation of a validated route status into the rendered one is written out twice, in two different layouts. A correction to either rule can easily reach one copy and miss another, so that groups and sections start to disagree. Each rule should be stated once and apply everywhere it is used now. Rendered pages, exception types and messages must stay exactly as they are.

The present code spells out two small rules by hand wherever it needs them. The first is that a definition must have a validated entry under its name. The second is how a validated route status becomes a DataValues.RouteStatus. Neither is complicated, but both decide whether a page can be built at all, and a reader has to compare the copies to learn whether they really agree.

The lookup rule appears in the group branch and the field branch of AddRouteItem and again in AddSection. Each copy calls ContainsKey with definition.Name, throws an ArgumentException if the name is absent, and then indexes the same dictionary with the same name. The only differences are which dictionary is asked and whether the message says group or field. The comment above the section copy even promises that sections throw the same way as groups, which today holds only because two blocks of text happen to match.

The status rule appears once near the end of AddRouteItem and once in AddSection after the section is added to its target. Both take the member name with Enum.GetName and hand it to Enum.Parse for the other enum. They are broken over lines so differently that it takes a moment to see they are the same expression. Only the first carries a comment saying that an unmatched name makes Enum.Parse throw; the section copy has the same behaviour and says nothing about it.

I want one private method for each rule. The lookup has to serve two parameter types: the fields arrive as an IDictionary of IValidatedField2, while the groups arrive as a concrete Dictionary of ValidatedRouteItem2. A generic method taking IDictionary with string keys accepts both, and the compiler infers the value type from the argument, so the callers keep a strongly typed vi and go on reading Fills and RouteStatus from it without a cast.

A separate method per dictionary is the obvious alternative, but it would leave two copies of the same check and the same message, which is most of what I am trying to remove. Passing a word for the kind of entry is a little less tidy than having no extra parameter, yet it is what keeps the text of the exception intact. Sections pass "group", because their message says group today and this work should not quietly reword it.

Inside the lookup I prefer TryGetValue to the pair of ContainsKey and an indexer. It asks the dictionary once and gives the same answer: a present key yields its value, even if that value is null, and an absent key leads to the throw. A null name still fails in a standard dictionary with its own argument exception, and a null dictionary still fails at the first call on it, so the awkward inputs end in the same kind of exception as now.

Take a group definition named "Household" with no validated entry. Under the present lines ContainsKey returns false and the ArgumentException reads "Cannot find validated group Household". Under the new lines TryGetValue returns false and the message is put together from "Cannot find validated ", the kind "group", a space and the name, which gives the identical text. A field named "Age" that is missing gives "Cannot find validated field Age" both before and after. If either entry is there, vi is the same object as today.

For the status I keep the mapping by member name instead of casting the number across. A cast would be shorter, but it would assume that the two enums number their members alike, and nothing in these lines establishes that. It would also let an unknown value through silently. Suppose a status holds the number 999 and no member has that value: Enum.GetName returns null and Enum.Parse then throws an ArgumentNullException. That is what happens now and it is what the shared method does as well.

Order matters in a few spots, so I leave the calls where the inline code stands. In AddRouteItem the lookup remains the first step of each branch, ahead of reading the fills and the status, and the status is still assigned after both branches and before the role texts. In AddSection the section is still added to its target before its status is set. The local status there is only a stop on the way to that assignment, so the section can read vi.RouteStatus directly at that point.

The comments need to move with the rules. The explanation that a missing entry stops the whole page build belongs with the shared lookup, and the one about unmatched names belongs with the shared mapping. Left at the call sites they would describe checks that are no longer there to read. The comment in AddSection stays, since it tells the reader which dictionary sections use, and its claim about throwing the same way is then true by construction.

Callers should notice nothing. CustomPageHelper passes null for the group dictionary when it calls AddRouteItem with a field, and that must go on working; it does, because each branch hands over only its own dictionary and the field branch never touches the group one. The signatures of AddRouteItem and AddSection are untouched, and the two new methods are private. The class is partial, so I choose names specific enough that a clash with a member in another part is unlikely, though the build still has to confirm that.

A test should pin the message and exception type for a missing group, a missing field and a missing section, with the section case expecting the word group. It should also call AddRouteItem for a field with a null group dictionary, and check for every shared member name that a group, a field and a section come out with the render status of that same name. A status value without a member name is worth one case too, expecting an exception for both a route item and a section, so that nobody later swaps the name mapping for a numeric cast unnoticed.

@@ -266,6 +266,39 @@
 
 
         // ---------------------------------------------------------------------------
+        // Validated entries
+        // ---------------------------------------------------------------------------
+
+        /// <summary>
+        /// Finds the validated entry that belongs to a definition on the page. The kind, "group"
+        /// or "field", is used only in the exception text.
+        /// </summary>
+        private static T GetValidatedEntry<T>(IDictionary<string, T> validatedEntries
+            , string name
+            , string kind)
+        {
+            // Every definition must have a validated entry under the same name; a missing one
+            // stops the whole page build with an ArgumentException.
+            T entry;
+            if (!validatedEntries.TryGetValue(name, out entry))
+                throw new ArgumentException(
+                  "Cannot find validated " + kind + " " + name);
+            return entry;
+        }
+
+        /// <summary>
+        /// Maps the route status of a validated entry to the route status used for rendering.
+        /// </summary>
+        private static DataValues.RouteStatus MapRouteStatusByName(RouteStatus status)
+        {
+            // The two enums are matched by member name. A value whose name does not exist in
+            // DataValues.RouteStatus makes Enum.Parse throw.
+            string name = Enum.GetName(typeof(RouteStatus), status);
+            return (DataValues.RouteStatus)Enum.Parse(typeof(DataValues.RouteStatus), name);
+        }
+
+
+        // ---------------------------------------------------------------------------
         // Route items
         // ---------------------------------------------------------------------------
 
@@ -308,12 +341,8 @@
             // group
             if (definition is ObjectDefinitions.GroupDefinition)
             {
-                // Every group definition must have a validated entry under the same name; a
-                // missing one stops the whole page build with an ArgumentException.
-                if (!validatedGroupDictionary.ContainsKey(definition.Name))
-                    throw new ArgumentException(
-                      "Cannot find validated group " + definition.Name);
-                var vi = validatedGroupDictionary[definition.Name];
+                var vi = GetValidatedEntry(validatedGroupDictionary, definition.Name
+                                           , "group");
                 fills = vi.Fills;
                 status = vi.RouteStatus;
 
@@ -348,12 +377,8 @@
             // field
             else
             {
-                // A field with no validated entry raises an ArgumentException, just as a group
-                // does.
-                if (!validatedFieldDictionary.ContainsKey(definition.Name))
-                    throw new ArgumentException(
-                      "Cannot find validated field " + definition.Name);
-                var vi = validatedFieldDictionary[definition.Name];
+                var vi = GetValidatedEntry(validatedFieldDictionary, definition.Name
+                                           , "field");
                 fills = vi.Fills;
                 status = vi.RouteStatus;
 
@@ -443,13 +468,7 @@
                 }
                 item = field;
             }
-            // The route status is mapped between the two enums by member name. A value whose name
-            // does not exist in DataValues.RouteStatus makes Enum.Parse throw.
-            item.RouteStatus
-              = (DataValues.RouteStatus)Enum.Parse(typeof(DataValues.RouteStatus)
-                                                   , Enum.GetName(
-                    typeof(RouteStatus)
-                  , status));
+            item.RouteStatus = MapRouteStatusByName(status);
 
             // Role texts are set last for both groups and fields, using the fills from the
             // matching validated entry.
@@ -486,12 +505,9 @@
         {
             // Sections are looked up in the same validated group dictionary as groups and throw
             // the same way when missing.
-            if (!validatedGroupDictionary.ContainsKey(definition.Name))
-                throw new ArgumentException(
-                  "Cannot find validated group " + definition.Name);
-            var vi = validatedGroupDictionary[definition.Name];
+            var vi = GetValidatedEntry(validatedGroupDictionary, definition.Name
+                                       , "group");
             var fills = vi.Fills;
-            var status = vi.RouteStatus;
 
             // section
 
@@ -527,9 +543,7 @@
             
             // Sections are not added to renderState.Groups; they live only in the section tree.
             target.Add(section);
-            section.RouteStatus = (DataValues.RouteStatus)Enum.Parse(typeof(DataValues.RouteStatus), Enum.GetName(
-                    typeof(RouteStatus)
-                  , status));
+            section.RouteStatus = MapRouteStatusByName(vi.RouteStatus);
 
             SetTexts(section.RoleTexts, definition.RoleTexts, fills
                      , state.LanguageName, definitionResolver, ci);
